The Data Matrix tests never check that the cell size chosen in the Advanced Settings dialog is actually used. The only test that opens Advanced sets every field at once, including structured append. The space check is only tested at the dialog's default of 10 pixels a cell.

I'd like coverage showing that cell size decides both the drawn size and whether a symbol fits:

- A "Hello" symbol refused at the default size is written and read back at the expected box once the cells are smaller.
- The same symbol is still refused when the smaller symbol would cross the image edge.

The class drives the Data Matrix writer through its dialogs. The writing dialog is filled by the `Writing` helper. When its `advanced` flag is set, it clicks "Advanced Settings", and the next handler passed to `Ui.Run` must answer that dialog.

Today the answer comes from `Advanced`, a fixed method. It always types 5 pixels a cell and a quiet zone of 2, ticks `IDC_ENABLELINKAGE`, and fills index 2, total 3 and chain 1234. It is passed by method group in the first test. That test checks only the structured append fields and the skew angle of "Hello DM". It never checks where the symbol's box ends. So nothing pins that the pixel size from Advanced changes anything at all.

The refusal test covers the space check at the default cell size only. "Hello" takes a 12 × 12 symbol, and the dialog starts at 10 pixels a cell with no quiet zone, so `IDC_WIDTH` reads 120. At offset 30 the symbol would end at 150, past a 100-pixel image, and the program answers "Not enough space".

That leaves an open question. Does the space check use the cell size the user chose, or the dialog's starting width? A writer that kept measuring at 10 pixels would refuse every small symbol the user had shrunk to fit. A writer that drew at one size and checked at another would sometimes write past the edge. Neither failure would be caught by the present tests.

I want two new cases built on the same numbers, so they sit next to the refusal test and read as its counterpart.

The first case writes "Hello" at 30, 30 into a 100 × 100 document with Advanced set to 5 pixels a cell and no quiet zone. The symbol is then 12 × 5 = 60 pixels wide and ends at 90, inside the image. The write must go through:
- no message contains "Not enough space";
- the document moves to a new image handle, and the old one is freed (`Dibs.Get` returns null);
- `m_bDirty` is set.

These mirror what the first test asserts after a successful write. Reading back must then report one symbol whose box is "Left: 30, Top: 30, Right: 89, Bottom: 89". That follows from the convention the first test already shows: "Second" at 300, 250 has a box ending at 439, so right and bottom are inclusive. A 60-pixel symbol from 30 therefore ends at 89.

The second case keeps 5 pixels a cell but moves the symbol to offset 50. There it would end at 50 + 60 = 110, past the 100-pixel edge. It must be refused exactly like the default case: "Not enough space" in the first message, the same image handle, and `m_bDirty` still false.

Together the two cases pin both sides. The cell size from Advanced makes room where the default had none, and it does not switch the check off. I avoid offset 40, where the symbol would end exactly at 100. Whether the last column may touch the edge is a boundary I cannot derive from what the tests already establish.

To get there, the Advanced answer has to vary. I could add a second fixed method beside `Advanced` for the new values. But that would give two helpers for one dialog that differ only in constants, and a third case would need a third. Instead I make `Advanced` take the pixel size, the quiet zone and whether structured append is on, and return an `Action<Form>` like `Writing` does. The first test then passes `Advanced(5, 2, true)`, which types exactly what it types today: 5, 2, the tick, and 2, 3, 1234. Its assertions stay as they are. `Advanced` is private, so the only caller to adjust is that one line. The doc comment moves from describing fixed values to describing the parameters, while still naming the element 2 of 3 in chain 1234 that the first test reads back.

With structured append off, I set the checkbox to false and do not type the index, total and chain fields at all. Typing values into fields that belong to a switched-off feature would make the test depend on how the dialog treats ignored input, which is not what these cases are about. The read-back then asserts "Structured Append Info : Not Available" for the new symbol. That is the same text the second symbol of the first test reports when written without Advanced, so it also checks that opening Advanced does not turn linkage on by itself.

I keep the quiet zone at 0 in both new cases. The dialog's starting state has no quiet zone. Keeping it at 0 lets every box coordinate follow from cells × pixels alone. I do not know whether the reported box includes the quiet zone, and I do not want to guess that in an assertion.

For the document I use depth index 2 with colour 0, as the first test does, since that test shows writing and reading back both work on such a document. The space check does not depend on depth, so the comparison with the refusal test's depth 0 document loses nothing. The second new case does use depth 0, which makes it the refusal test's exact setup with only the cell size and the offset changed.

For reading back I use the existing `Read` helper, which goes through the `mnuDMReading` menu and answers four messages. A one-symbol document produces two: the count and the symbol. `Ui.Run` probably tolerates handlers left over, much as the empty-image test gives two presses for one message. I give `Read` a short summary so it is clear it answers up to four messages and returns them in order, count first.

Finally, the file's header comment lists what the class checks. I extend it to mention that the cell size set in Advanced decides whether a symbol fits, so the description stays true.

@@ -1,8 +1,9 @@
 /*
  * Drives the Data Matrix program through its menus, toolbar and dialogs and checks what ends up in
  * the document. It writes symbols with and without the Advanced settings and reads them back,
- * checks the width the writing dialog measures and the refusal of a symbol with no room, and runs
- * noise removal. Each test opens its own document with New (width, height, depth index, colour
+ * checks the width the writing dialog measures and the refusal of a symbol with no room, checks
+ * that the cell size set in Advanced decides whether a symbol fits and how large it is drawn, and
+ * runs noise removal. Each test opens its own document with New (width, height, depth index, colour
  * index). The windows that open are answered in turn by the handlers passed to Ui.Run, and the
  * messages it returns are searched for the expected lines.
  */
@@ -46,20 +47,29 @@
         }
 
         /// <summary>
-        /// Answers the Advanced Settings dialog: 5 pixels a cell, a quiet zone of 2, and structured
-        /// append as element 2 of 3 in chain 1234, which the first test reads back.
+        /// Answers the Advanced Settings dialog with the given pixels a cell and quiet zone. With
+        /// linkage set it also turns on structured append as element 2 of 3 in chain 1234, which
+        /// the first test reads back; without it the linkage box is cleared and its fields are
+        /// left untouched.
         /// </summary>
-        private static void Advanced(Form f)
-        {
-            Ui.Type(f, "IDC_PIXELSIZE", "5");
-            Ui.Type(f, "IDC_QUIETZONE", "2");
-            Ui.Field<CheckBox>(f, "IDC_ENABLELINKAGE").Checked = true;
-            Ui.Type(f, "IDC_DMINDEX", "2");
-            Ui.Type(f, "IDC_DMTOTALNUM", "3");
-            Ui.Type(f, "IDC_FILEID", "1234");
-            Ui.Click(f, "OK");
-        }
-
+        private static Action<Form> Advanced(int pixelSize, int quietZone, bool linkage = false)
+        {
+            return f =>
+            {
+                Ui.Type(f, "IDC_PIXELSIZE", pixelSize.ToString());
+                Ui.Type(f, "IDC_QUIETZONE", quietZone.ToString());
+                Ui.Field<CheckBox>(f, "IDC_ENABLELINKAGE").Checked = linkage;
+                if (linkage)
+                {
+                    Ui.Type(f, "IDC_DMINDEX", "2");
+                    Ui.Type(f, "IDC_DMTOTALNUM", "3");
+                    Ui.Type(f, "IDC_FILEID", "1234");
+                }
+                Ui.Click(f, "OK");
+            };
+        }
+
+        /// <summary>Reads the document through Data Matrix > Read, answering up to four messages; the count comes first, then one per symbol.</summary>
         private List<string> Read()
         {
             return Ui.Run(() => Ui.Menu(main, "mnuDMReading"), Ui.Press("OK"), Ui.Press("OK"), Ui.Press("OK"), Ui.Press("OK"));
@@ -73,7 +83,7 @@
             // this one, as the Null check below shows.
             long first = doc.BIDisp.hDib;
             // Rotation index 1 is read back as a skew angle of 90.
-            Ui.Run(() => Ui.Menu(main, "menuDMWrite"), Writing("Hello DM", 20, 30, 1, true), Advanced);
+            Ui.Run(() => Ui.Menu(main, "menuDMWrite"), Writing("Hello DM", 20, 30, 1, true), Advanced(5, 2, true));
             Assert.True(doc.GetDocument().m_bDirty);
             Assert.Null(Dibs.Get(first));
             Ui.Run(() => Ui.Toolbar(main, "toolBar", "BarBtnDMWrite"), Writing("Second", 300, 250, 0));
@@ -129,6 +139,40 @@
         }
 
         [Fact]
+        public void SmallerCellsFromTheAdvancedDialogLetARefusedSymbolFit()
+        {
+            MDIDocument doc = New(100, 100, 2, 0);
+            long image = doc.BIDisp.hDib;
+            // The same "Hello" at 30, 30 that is refused at 10 pixels a cell: at 5 pixels a cell
+            // the 12 x 12 symbol is 60 pixels wide and ends at 90, inside the 100-pixel image.
+            List<string> shown = Ui.Run(() => Ui.Menu(main, "menuDMWrite"), Writing("Hello", 30, 30, 0, true), Advanced(5, 0));
+            Assert.DoesNotContain(shown, m => m.Contains("Not enough space"));
+            Assert.NotEqual(image, doc.BIDisp.hDib);
+            Assert.Null(Dibs.Get(image));
+            Assert.True(doc.GetDocument().m_bDirty);
+
+            // Right and Bottom are inclusive, so a 60-pixel symbol from 30 ends at 89.
+            List<string> found = Read();
+            Assert.Contains("Barcode(s) Found : 1", found[0]);
+            string hello = found.Find(m => m.Contains("Hello"));
+            Assert.Contains("Left: 30, Top: 30, Right: 89, Bottom: 89", hello);
+            Assert.Contains("Structured Append Info : Not Available", hello);
+        }
+
+        [Fact]
+        public void SmallerCellsStillRefuseASymbolPastTheEdge()
+        {
+            MDIDocument doc = New(100, 100, 0, 0);
+            long image = doc.BIDisp.hDib;
+            // At 5 pixels a cell "Hello" is 60 pixels wide, so at offset 50 it would end at 110,
+            // past the 100-pixel image.
+            List<string> shown = Ui.Run(() => Ui.Menu(main, "menuDMWrite"), Writing("Hello", 50, 50, 0, true), Advanced(5, 0), Ui.Press("OK"));
+            Assert.Contains("Not enough space", shown[0]);
+            Assert.Equal(image, doc.BIDisp.hDib);
+            Assert.False(doc.GetDocument().m_bDirty);
+        }
+
+        [Fact]
         public void RemoveNoiseShowsAMedianFilteredCopyAndMarksTheDocumentChanged()
         {
             MDIDocument doc = New(60, 40, 2, 0);
